Setting SelectedVehicle back to null, or calling SelectVehicle with null, cannot clear the current selection today. The camera should stop following the previously selected vehicle, that vehicle should return to its normal colour, and no later call should still treat it as selected.

SelectVehicle enqueues a closure that first paints the previously selected entity with defaultColor. It then assigns dispositivoTrabalhando.Identidade to selectedVehicle and looks the key up in vehicles. The property handlers call SelectVehicle(SelectedVehicle), and SelectedVehicle is registered with a null default, so a null argument is an ordinary input. With null, the closure recolours the previous vehicle and then throws a NullReferenceException when it reads Identidade. The exception probably escapes wherever functionQueue is drained. The partial state it leaves is the real problem. The old vehicle looks deselected, but selectedVehicle still holds its key and the camera is still parented under its entity.

I want null to mean "deselect". The recolour at the top of the closure already does the first half of that, so I put the null branch right after it. The branch sets selectedVehicle to null and moves the camera back under scene.Root, which is the same move RemoveVehicle and RemoveAllVehicles make. It then returns. I could handle null in the property handler instead, but SelectVehicle is public and the state it touches (selectedVehicle, camera parenting) lives in these closures. Doing it here keeps every path consistent and keeps the change ordered with other queued vehicle operations.

I leave UpdateAllSections out of the null branch. It probably reads the current selection, and I would rather not guess how it behaves with none. The existing select path also skips it when the entity is missing, so sections staying as they are is already tolerated. The camera move uses scene?., like the existing MakeParent call in this method. With the null-conditional, scene.Root is only evaluated when scene exists.

Example: vehicle with Identidade X is selected and SelectedVehicle becomes null. Today X turns red (red channel 0.8), the closure throws, selectedVehicle stays X and the camera remains under X's entity. With the change X turns red, selectedVehicle is null and the camera sits under the root. A later RemoveVehicle(X) then leaves the camera at the root, instead of hitting the "selected vehicle removed" branch. A test should select a vehicle, clear the selection, and check that the camera is no longer under that vehicle's entity.

@@ -198,6 +198,8 @@
     /// <summary>
     /// Recolours the previously selected entity with the default colour and the new one with the
     /// selected colour. It also attaches the camera to the new vehicle and refreshes all sections.
+    /// Passing null clears the selection: the previous vehicle gets the default colour back and
+    /// the camera returns to the scene root.
     /// </summary>
     public void SelectVehicle(DispositivoTrabalhando dispositivoTrabalhando) {
       functionQueue.Enqueue(() => {
@@ -208,6 +210,14 @@
         if (selectedVehicle != null && vehicles.TryGetValue(selectedVehicle, out Entity previous))
           SetMeshesColor(previous, defaultColor);
 
+        // A null device clears the selection. The previous vehicle already has the default colour
+        // again, so only the key is dropped and the camera stops following it.
+        if (dispositivoTrabalhando is null) {
+          selectedVehicle = null;
+          scene?.MakeParent(scene.Root, camera);
+          return;
+        }
+
         // selectedVehicle is set before the lookup. Selecting an Identidade that has no entity yet
         // still resets the previous vehicle's colour and records the new key, but the camera,
         // colour and sections stay unchanged.
